The quiz tests cover the main paths, but several everyday situations go unchecked. Nobody checks that the reversed direction holds for every word through to the end of the list, or that switching twice returns to Japanese. Going back on the very first word, saving to a critical list that already holds entries, and reloading that list as a quiz are not covered either. Nor are a progress file saved before any word is passed, or an edit that is left without saving. Each of these should have its own test so that a regression shows up at once.

The test class drives the whole program in-process. It calls Run, which runs TestVocab's Main, and Ui steps act on the quiz window Form1 and then on the configuration window. Reset rewrites config.cfg with InputFile set to the list and OutputFile set to critique.txt. It also puts Form1's static fields and timers back. Every test therefore starts from a known state, and a second run inside one test is possible after another Reset. The progress test and the corrupt-list test already rely on that second run.

The existing cases show one happy path per feature. ChangingDirectionAsksTheOtherSide switches once and looks only at the first word. QuizShowsEachWordOnce walks all three words, but only in the Japanese direction. PreviousAndForward checks that a second Précédent stays on the first word, but only after a Suivant has been made. So the state where no word has been passed yet is never hit by Précédent. SaveAppendsToANewCriticalList writes into a critique.txt that does not exist yet. The progress test saves after one word is passed, from a list with a 60-second header. The edit test always saves. The gaps sit in the branches next to each of these paths, and a maintainer would most likely break those branches when touching the feature.

For the reversed direction I want a full quiz run. It clicks "Changer de sens" once and then does three passes. Each pass asserts that textBoxJp is hidden and textBoxFr visible, clicks Voir, asserts that textBoxJp is now visible, and records labelMode together with Pair. Then it clicks Suivant. The configuration window is closed by its own step, as in the forward quiz test, and Run gets false. Every recorded entry must start with "Mode actuel : Francais ". The pairs after that prefix, sorted, must equal the sorted Words. The second message must start with the congratulation for 3 words. Pinning the visibility on every pass matters: a Suivant that quietly restored the Japanese mode would pass the present single-word check and fail here.

Switching twice is a small separate test. The config names langue1=Japonais, and after one switch the label reads "Mode actuel : Francais", which is langue2. After two switches the label should probably read "Mode actuel : Japonais", with textBoxJp visible and textBoxFr hidden again. I am not asserting that the same word stays on screen across the switches, because nothing in the current tests says whether a switch draws a new word.

For Précédent on the first word, I record the counter and the pair after Voir, click Précédent, and record them again. Both entries must be equal and must start with "Mots restants : 3 ". A small Shown helper next to Pair joins labelWordsLeft and Pair. This test and later readers can then compare counter and word in one string, instead of repeating the concatenation the forward quiz test does inline.

The critical list gets two cases. In the first, critique.txt already holds "象,éléphant", a word not in the quiz list, before the run. Saving the first shown word must leave the file as that line followed by the saved pair. The run must produce no message starting with "Le mot est déjà présent dans la liste critique". Today only a file that the run itself creates is tested, so an implementation that truncated the file on first use would still pass.

The second critical case is the round trip the critical list exists for. Saved lines are written as Pair, word comma translation, which is exactly the list format. So a critical list should load as a quiz of its own. The first run saves the first word, clicks Suivant and Voir, and saves the second word. Then Reset("critique.txt") points InputFile at the critical list. OutputFile is the same file, which is harmless because the second run saves nothing. The second run walks both words with Voir and Suivant and closes the configuration window itself. For example, if the first run shows 猫 and then 犬, critique.txt holds "猫,chat" and "犬,chien". The second run must report "2　Mots chargés", with the same full-width space as the other load messages. The pairs seen, sorted, must match the two saved pairs sorted, and the congratulation must name 2 words.

For progress, the present case uses "###time,60" and expects "^###time,6[0-9]$" plus the two words not yet passed. The new case writes Words with no header and saves straight away. In the present test the word on screen after Suivant is among the saved lines, so the current word counts as left. With nothing passed, all three words should therefore be saved. A list without a header probably starts its clock at 0. The saved time is then only the run's elapsed seconds, which the existing test already expects to stay under ten, so "^###time,[0-9]$" fits. Reloading with Reset("progression.txt") must then give "3　Mots chargés" and "Mots restants : 3".

For editing, the present test types "corrigé", clicks buttonSaveJpText and then Quit Edition. It checks that the list is rewritten with that line changed, and that typing outside edit mode is undone. The new case leaves out the save. It types "oublié", clicks Quit Edition, then types "tapé" outside edit mode. The box must take back the word shown before editing, and liste.txt must still equal the original lines, header included. Leaving edit mode must not write anything, and the unsaved text must not become the shown word. I reuse the existing comment's claim that typing outside edit mode is undone, so the check on the box stays grounded in behaviour the suite already asserts.

I considered folding the reversed walk into the forward quiz test by giving it a direction parameter. Xunit's Fact tests take no parameters, though, and turning it into a Theory would rewrite a working test and mix two failure causes. Separate Facts keep each failure pointing at one behaviour, in the style the file already uses.

I also considered asserting that a word already present in a critical list from an earlier session triggers the duplicate question on the first save. The current tests cannot tell whether that check reads the file or remembers saves made in memory, so I leave that case out rather than pin down a guess.

No existing assertion is loosened or removed. Reset, Run, Pair and the fields that other tests use keep their names and behaviour. The header comment lists what the tests cover, so I extend it to mention both directions, reloading the critical list, a progress file saved at the start, and an edit left unsaved. Otherwise it would understate the file.

Edge cases the new tests have to respect are timing and window ordering. Every run that reaches the end of its list closes the configuration window in its own step and passes false to Run. Runs that do not finish use the default closing. The progress regexes allow only single-digit elapsed seconds, the same margin as the present test.

@@ -4,8 +4,9 @@
  * the quiz ends. Form1 and ProgConf keep their state in static fields, so Reset rewrites
  * config.cfg and restores those fields and timers before every run, including a second run within
  * one test. The tests cover loading a list with its "###time,N" header and corrupt lines, showing
- * and walking through words, the critical list, progress files, editing, timed auto-advance and a
- * dictionary lookup against a local stub site.
+ * and walking through words in both directions, the critical list and reloading it as a quiz of
+ * its own, progress files saved at the start or after a word, editing with and without saving,
+ * timed auto-advance and a dictionary lookup against a local stub site.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,32 @@
     }
 
     [Fact]
+    public void ReverseQuizAsksEveryWordFromTheFrenchSideAndStillFinishes()
+    {
+        Write("liste.txt", Words);
+        var seen = new List<string>();
+        var ui = new Ui().Then<Form1>(f => Ui.Click(f, "Changer de sens"));
+        // In the other direction the Japanese side is the hidden one, for every word and not only
+        // the first.
+        for (int i = 0; i < 3; i++)
+            ui.Then<Form1>(f =>
+            {
+                Assert.False(Ui.Find(f, "textBoxJp").Visible);
+                Assert.True(Ui.Find(f, "textBoxFr").Visible);
+                Ui.Click(f, "Voir");
+                Assert.True(Ui.Find(f, "textBoxJp").Visible);
+                seen.Add(Text(f, "labelMode") + " " + Pair(f));
+            }).Then<Form1>(f => Ui.Click(f, "Suivant"));
+        bool configuration = false;
+        ui.Then<ConfigTest.Form1>(f => { configuration = true; f.Close(); });
+        var messages = Run(ui, false);
+        Assert.All(seen, s => Assert.StartsWith("Mode actuel : Francais ", s));
+        Assert.Equal(Words.OrderBy(w => w), seen.Select(s => s.Substring("Mode actuel : Francais ".Length)).OrderBy(w => w));
+        Assert.StartsWith("Félicitation, vous avez fini la liste de vocabulaire de 3 mots", messages[1]);
+        Assert.True(configuration);
+    }
+
+    [Fact]
     public void MissingListStartsTheConfiguration()
     {
         var bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -156,6 +183,9 @@
 
     static string Pair(Form f) => Text(f, "textBoxJp") + "," + Text(f, "textBoxFr");
 
+    /// <summary>The words-left label followed by the shown pair, to compare counter and word at once.</summary>
+    static string Shown(Form f) => Text(f, "labelWordsLeft") + " " + Pair(f);
+
     [Fact]
     public void ChangingDirectionAsksTheOtherSide()
     {
@@ -172,6 +202,22 @@
         }));
         Assert.Equal(new object[] { "Mode actuel : Francais", false, true, true }, seen.Take(4));
         Assert.Contains(seen[4], Words);
+    }
+
+    [Fact]
+    public void ChangingDirectionTwiceAsksTheJapaneseSideAgain()
+    {
+        Write("liste.txt", Words);
+        var seen = new List<object>();
+        Run(new Ui().Then<Form1>(f =>
+        {
+            Ui.Click(f, "Changer de sens");
+            Ui.Click(f, "Changer de sens");
+            // Back in the first direction the label names Japanese again and the translation is
+            // the hidden side.
+            seen.AddRange(new object[] { Text(f, "labelMode"), Ui.Find(f, "textBoxJp").Visible, Ui.Find(f, "textBoxFr").Visible });
+        }));
+        Assert.Equal(new object[] { "Mode actuel : Japonais", true, false }, seen);
     }
 
     [Fact]
@@ -193,6 +239,23 @@
         Assert.Equal(new[] { seen[0], seen[2], seen[2], seen[0], seen[0], seen[2] }, seen);
         // Two different words ensure the sequence really moved.
         Assert.NotEqual(seen[0], seen[2]);
+    }
+
+    [Fact]
+    public void PreviousOnTheFirstWordKeepsItAndTheCounter()
+    {
+        Write("liste.txt", Words);
+        var seen = new List<string>();
+        Run(new Ui().Then<Form1>(f =>
+        {
+            Ui.Click(f, "Voir");
+            seen.Add(Shown(f));
+            // No word has been passed yet, so there is nothing to go back to.
+            Ui.Click(f, "Précédent");
+            seen.Add(Shown(f));
+        }));
+        Assert.Equal(seen[0], seen[1]);
+        Assert.StartsWith("Mots restants : 3 ", seen[0]);
     }
 
     [Fact]
@@ -212,6 +275,44 @@
     }
 
     [Fact]
+    public void SaveAppendsAfterTheLinesAlreadyInTheCriticalList()
+    {
+        Write("liste.txt", Words);
+        // The critical list already holds a word that is not in the quiz list.
+        Write("critique.txt", "象,éléphant");
+        string word = null;
+        var messages = Run(new Ui().Then<Form1>(f => { Ui.Click(f, "Voir"); word = Pair(f); Ui.Click(f, "Enregitrer"); }));
+        // The earlier entry stays in front, and no question is asked since the word is new there.
+        Assert.Equal(new[] { "象,éléphant", word }, File.ReadAllLines("critique.txt"));
+        Assert.DoesNotContain(messages, m => m.StartsWith("Le mot est déjà présent dans la liste critique"));
+    }
+
+    [Fact]
+    public void CriticalListLoadsAsAQuizOfItsOwn()
+    {
+        Write("liste.txt", Words);
+        var saved = new List<string>();
+        // Two different words are saved, the second after moving on with Suivant.
+        Run(new Ui().Then<Form1>(f =>
+        {
+            Ui.Click(f, "Voir"); saved.Add(Pair(f)); Ui.Click(f, "Enregitrer");
+            Ui.Click(f, "Suivant"); Ui.Click(f, "Voir"); saved.Add(Pair(f)); Ui.Click(f, "Enregitrer");
+        }));
+
+        // The critical list becomes the input; nothing is saved in this run.
+        Reset("critique.txt");
+        var seen = new List<string>();
+        var ui = new Ui();
+        for (int i = 0; i < 2; i++)
+            ui.Then<Form1>(f => { Ui.Click(f, "Voir"); seen.Add(Pair(f)); }).Then<Form1>(f => Ui.Click(f, "Suivant"));
+        ui.Then<ConfigTest.Form1>(f => f.Close());
+        var messages = Run(ui, false);
+        Assert.Equal("2　Mots chargés", messages[0]);
+        Assert.Equal(saved.OrderBy(w => w), seen.OrderBy(w => w));
+        Assert.StartsWith("Félicitation, vous avez fini la liste de vocabulaire de 2 mots", messages[1]);
+    }
+
+    [Fact]
     public void ProgressFileHoldsTheTimeAndTheWordsLeftAndLoadsAgain()
     {
         Write("liste.txt", new[] { "###time,60" }.Concat(Words).ToArray());
@@ -234,6 +335,26 @@
     }
 
     [Fact]
+    public void ProgressSavedOnTheFirstWordKeepsTheWholeListAndStartsFromZero()
+    {
+        Write("liste.txt", Words);
+        // Nothing is passed before saving, so the word on screen is still one of the words left.
+        Run(new Ui().Then<Form1>(f => Ui.Click(f, "Enregistrer progression"))
+            .Answer(Path.Combine(Dir, "progression.txt")));
+        var saved = File.ReadAllLines("progression.txt");
+        // A list with no header starts its clock at 0, so only the run's elapsed seconds are
+        // saved, expected to stay under 10.
+        Assert.Matches("^###time,[0-9]$", saved[0]);
+        Assert.Equal(Words.OrderBy(w => w), saved.Skip(1).OrderBy(w => w));
+
+        Reset("progression.txt");
+        string left = null;
+        var messages = Run(new Ui().Then<Form1>(f => left = Text(f, "labelWordsLeft")));
+        Assert.Equal("3　Mots chargés", messages[0]);
+        Assert.Equal("Mots restants : 3", left);
+    }
+
+    [Fact]
     public void EditedWordIsWrittenBackAtItsLineAndStaysShown()
     {
         Write("liste.txt", new[] { "###time,60" }.Concat(Words).ToArray());
@@ -253,6 +374,31 @@
         // "corrigé," plus its translation.
         Assert.Equal(new[] { "###time,60" }.Concat(Words.Select(w => w.StartsWith(shown + ",") ? "corrigé," + w.Split(',')[1] : w)), File.ReadAllLines("liste.txt"));
         Assert.Equal("corrigé", after);
+    }
+
+    [Fact]
+    public void EditLeftWithoutSavingKeepsTheListAndTheWord()
+    {
+        var lines = new[] { "###time,60" }.Concat(Words).ToArray();
+        Write("liste.txt", lines);
+        string shown = null, after = null, pair = null;
+        Run(new Ui().Then<Form1>(f =>
+        {
+            shown = Text(f, "textBoxJp");
+            Ui.Click(f, "Editer");
+            Ui.Find(f, "textBoxJp").Text = "oublié";
+            Ui.Click(f, "Quit Edition");
+            // Typing outside edit mode is undone, so the box shows the word as it was before
+            // editing, since the change was never saved.
+            Ui.Find(f, "textBoxJp").Text = "tapé";
+            after = Text(f, "textBoxJp");
+            Ui.Click(f, "Voir");
+            pair = Pair(f);
+        }));
+        // Leaving edit mode without saving writes nothing back to the list.
+        Assert.Equal(lines, File.ReadAllLines("liste.txt"));
+        Assert.Equal(shown, after);
+        Assert.Contains(pair, Words);
     }
 
     [Fact]
